Cancelling a ride while waiting for the driver is fragile. A second tap on Cancel while the fee is still loading starts another fee request and stacks another confirmation popup. The confirmation also outlives the waiting step. If the trip starts, or the page moves on while the popup is open, it stays on screen. Answering "Yes" then cancels a ride that is no longer waiting and jumps to the idle map. Cancelling should run one at a time and only while the passenger is waiting for the driver. Any confirmation left open should close when that step ends.

Today `CancelRideCommand` is a plain `DelegateCommand<long?>` with no can-execute check. Each tap with a booking id does the same thing. It asks `GetCancelTorrizoBookingFee` for the fee, builds the message and calls `ConfirmationPopup.Show` with "Yes" and "No" callbacks. Nothing records that a cancellation is already under way. Nothing records whether the state is still the one on screen. So the command behaves the same whether it is the first tap or the third, and whether the state was entered a second ago or left a second ago.

The first weakness is repeated taps. The fee lookup is a server round trip, and the button stays enabled the whole time. Suppose the passenger taps twice on booking 42 before the first fee comes back. Today that makes two `GetCancelTorrizoBookingFee(42)` calls and then two confirmation popups, one on top of the other. Answering "Yes" on the top one cancels and then `SafePopAllAsync` clears both. Answering "No" clears both too. So the two popups are pointless at best and confusing at worst. I want the second tap to be ignored, and the button to show that it is busy.

The second weakness is the lifetime of the confirmation. `OnExit` stops the driver updates, removes the trip from the map and hides the views. It does nothing about a popup this state opened. The page model switches states on booking status changes: it goes to this state once the status is past `Created`, and it has its own checks on `UIState`. So it is quite possible the page leaves this state while the confirmation is still up, probably because the trip started. Take a fee of 2.5, which shows the "€2.50" message. If the trip starts while that message is on screen, the popup stays. "Yes" then calls `CancelTorrizoBooking(42)` on a trip that is already running, and `Model.GoToState(InitialMainPageState.Instance)` pulls the page back to the idle map. The same race exists earlier, if the state is left while the fee request is still in flight: the popup appears after the fact.

Both problems come from the same missing knowledge: whether this state is active, and whether a cancellation or its popup is in progress. I track that with three private flags on the state. `isActive` is true between `OnEnter` and `OnExit`. `isCancelling` runs from the accepted tap until the flow ends. `isConfirmationOpen` is true while the confirmation is waiting for an answer. The state is a shared singleton per page model, created once by `Initialize`, so instance fields are the right place. They carry over correctly from one entry into the state to the next because `OnEnter` and `OnExit` reset them.

For the button itself I give the command a can-execute of `isActive && !isCancelling`. A small `SetCancelling` helper sets the flag and calls `RaiseCanExecuteChanged`, and `OnEnter` and `OnExit` raise it too when `isActive` flips. A bound button then greys out while a cancellation is running and outside the state. Prism's `DelegateCommand<T>.Execute` does not itself consult can-execute, and the views may still invoke it. So the body keeps its own guard as well. The existing null check becomes `!bookingId.HasValue || isCancelling || !isActive`, and a null id still does nothing, as before. I leave the booking id out of can-execute on purpose. Adding it would change how the button looks for a null parameter, and the task does not ask for that.

I considered handling the double tap only by disabling the button and not tracking the popup at all. That fixes the first weakness but not the second, which is the more harmful one because it reaches the server. I also considered letting the "Yes" callback ask the page model which state is current. That would depend on members of the page model whose accessibility I would still have to check. Keeping the knowledge inside the state, which already owns `OnEnter` and `OnExit`, needs nothing new from elsewhere.

The hardest part is ending the cancellation at the right time. I do not want to depend on whether `ConfirmationPopup.Show` returns when the popup is pushed or only after it is answered, since that probably differs between popup helpers. So each answer ends the cancellation itself. Both callbacks clear `isConfirmationOpen` first and call `SetCancelling(false)` in a finally. The outer flow wraps the whole `SafeExecuteAsync` in try/finally. Its finally resets `isCancelling` only if no confirmation is still open. If the fee call fails, or the state was left while the fee loaded, the flow ends there. If the popup is still waiting, its answer ends the flow. If `Show` only returns after the answer, both resets happen and the second does no harm.

Inside the fee step, right after the await, I check `isActive` and return if the state has been left. The popup is then never shown for a ride that has moved on. The message text, the F2 formatting and the "Yes"/"No" labels stay exactly as they are. A zero or null fee still gives the plain question.

In the "Yes" callback I check `isActive` once more before calling `CancelTorrizoBooking`. In the normal path `OnExit` will already have closed the popup, so this check only covers a tap that races with the state change. In that case the callback just closes the popups and returns. When the state is active, the inner `SafeExecuteAsync` is unchanged. It cancels, pops all popups and then goes to `InitialMainPageState`, and the order stays the same. That `GoToState` call runs `OnExit` on this state. By then `isConfirmationOpen` is already false, so `OnExit` does not try to pop the popups a second time.

`OnExit` becomes an async method so it can await `SafePopAllAsync` when a confirmation is open. Its signature stays `Task OnExit(INavigationParameters)`, so the page model's calls are unaffected. It first clears `isActive`, so any flow resuming after an await sees that the state is gone. It also resets `isCancelling`, so the next entry into the state starts clean even if a popup threw halfway through. Then it closes an open confirmation and stops the driver updates before removing the trip from the map, as the existing comment says. Finally it hides the views and awaits `base.OnExit`. When no popup is open, the sequence of side effects is the same as today.

`OnEnter` sets `isActive` right after `base.OnEnter` and raises can-execute. The recenter and driver lookups after it are untouched. The header comment describing the state's behaviour needs a sentence about the new cancel rules, so it does not understate what cancel now does. The comments inside the command that describe the "Yes"/"No" answers are extended too.

There are a few edge cases. If `ConfirmationPopup.Show` throws after `isConfirmationOpen` is set, the flag stays true until the next `OnExit`. During that time a re-tap is ignored. That is conservative, and `OnExit` clears it, so it cannot stick across entries. If the same booking is assigned again and the state is re-entered, `OnEnter` re-enables the button. The chat, call and menu commands are deliberately left alone. They have no server side effect that a stale state could misuse.

A test should pin down four things with a fake client service. First, two quick executions with id 42 produce exactly one fee request and one popup. Second, leaving the state while the fee is pending shows no popup. Third, leaving the state while the popup is open closes it, and a late "Yes" never calls `CancelTorrizoBooking`. Fourth, after "No", `CanExecute` is true again while the state is active, and false after `OnExit`.

@@ -4,8 +4,9 @@
  * assigned booking's pickup and starts the driver updates; OnExit stops them, clears the trip from
  * the map and hides the views. The bound properties read straight from the page model, and the
  * constructor passes that model's change notifications on. Cancel asks the server for a fee, then
- * confirms in a popup before cancelling; call, chat and menu hand off to the dialer and the page
- * model.
+ * confirms in a popup before cancelling; only one cancellation runs at a time, only while this
+ * state is active, and a confirmation still open when the state is left is closed with it. Call,
+ * chat and menu hand off to the dialer and the page model.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,17 @@
     {
         public static DriverFoundMainPageState Instance { get; private set; }
 
+        // True between OnEnter and OnExit; the cancel flow checks it after each await so that a
+        // ride that has moved on is not cancelled from a stale tap or popup.
+        private bool isActive;
+
+        // True from an accepted cancel tap until the flow ends, so a second tap does not start
+        // another fee lookup and popup.
+        private bool isCancelling;
+
+        // True while the cancel confirmation waits for an answer; OnExit closes it.
+        private bool isConfirmationOpen;
+
         public override string NavBarTitle => "Your Driver";
 
         public override string NavBarButtonImage => "burger_onmap.png";
@@ -71,6 +83,9 @@
         {
             await base.OnEnter(parameters);
 
+            isActive = true;
+            CancelRideCommand.RaiseCanExecuteChanged();
+
             HideIdleMapControls();
             Model.HideDriverPins();
 
@@ -87,8 +102,20 @@
             await Model.UpdateDriverLocationAsync(nameof(DriverFoundMainPageState));
         }
 
-        public override Task OnExit(INavigationParameters parameters)
-        {
+        public override async Task OnExit(INavigationParameters parameters)
+        {
+            // Cleared first, so a cancel flow resuming after an await sees the state is gone.
+            isActive = false;
+            SetCancelling(false);
+
+            // A confirmation left open would let "Yes" cancel a ride that is no longer waiting
+            // for its driver, so it is closed with the state.
+            if (isConfirmationOpen)
+            {
+                isConfirmationOpen = false;
+                await PopupNavigation.Instance.SafePopAllAsync();
+            }
+
             // Stops the periodic lookups started in OnEnter before the trip is removed from the
             // map.
             StopDriverUpdates();
@@ -97,7 +124,7 @@
 
             ShowViews(false);
 
-            return base.OnExit(parameters);
+            await base.OnExit(parameters);
         }
 
         public static void Initialize(MainPageViewModel model)
@@ -105,44 +132,99 @@
             Instance = new DriverFoundMainPageState(model);
         }
 
+        private void SetCancelling(bool value)
+        {
+            isCancelling = value;
+            CancelRideCommand.RaiseCanExecuteChanged();
+        }
+
         private DriverFoundMainPageState(MainPageViewModel model) : base(model)
         {
-            // The fee, if any, is told before the passenger confirms.
+            // The fee, if any, is told before the passenger confirms. Only one cancellation runs
+            // at a time, and only while this state is active.
             CancelRideCommand = new DelegateCommand<long?>(async bookingId =>
             {
-                // A null booking id from the view does nothing.
-                if (!bookingId.HasValue)
+                // A null booking id from the view does nothing, and so does a tap while an earlier
+                // cancellation is still running or after the state has been left.
+                if (!bookingId.HasValue || isCancelling || !isActive)
                 {
                     return;
                 }
 
-                await SafeExecuteAsync(async () =>
-                {
-                    // A null or zero fee gives the plain question; a fee of 2.5 gives "€2.50"
-                    // through the F2 format.
-                    var fee = await ((IClientService)Model.ApiServices).GetCancelTorrizoBookingFee(bookingId.Value);
-                    var message = fee.HasValue && fee.Value > 0m
-                        ? $"Are you sure you want to cancel your ride ? You will be charged with a €{fee.Value:F2} fee upon cancelation."
-                        : "Are you sure you want to cancel your ride ?";
-
-                    // "Yes" cancels on the server, and only after that call returns closes the
-                    // popups and goes to the idle map; "No" only closes the popups.
-                    await ConfirmationPopup.Show(message, "Yes", "No",
-                        async () =>
+                SetCancelling(true);
+                try
+                {
+                    await SafeExecuteAsync(async () =>
+                    {
+                        // A null or zero fee gives the plain question; a fee of 2.5 gives "€2.50"
+                        // through the F2 format.
+                        var fee = await ((IClientService)Model.ApiServices).GetCancelTorrizoBookingFee(bookingId.Value);
+
+                        // The state may have been left while the fee was asked for; then there is
+                        // nothing left to confirm here.
+                        if (!isActive)
                         {
-                            await SafeExecuteAsync(async () =>
+                            return;
+                        }
+
+                        var message = fee.HasValue && fee.Value > 0m
+                            ? $"Are you sure you want to cancel your ride ? You will be charged with a €{fee.Value:F2} fee upon cancelation."
+                            : "Are you sure you want to cancel your ride ?";
+
+                        // "Yes" cancels on the server, and only after that call returns closes the
+                        // popups and goes to the idle map; "No" only closes the popups. Either
+                        // answer ends the cancellation, and OnExit closes a popup still open.
+                        isConfirmationOpen = true;
+                        await ConfirmationPopup.Show(message, "Yes", "No",
+                            async () =>
                             {
-                                await ((IClientService)Model.ApiServices).CancelTorrizoBooking(bookingId.Value);
-                                await PopupNavigation.Instance.SafePopAllAsync();
-                                await Model.GoToState(InitialMainPageState.Instance);
+                                isConfirmationOpen = false;
+                                try
+                                {
+                                    // A "Yes" that arrives after the state was left must not
+                                    // cancel a ride that has moved on.
+                                    if (!isActive)
+                                    {
+                                        await PopupNavigation.Instance.SafePopAllAsync();
+                                        return;
+                                    }
+
+                                    await SafeExecuteAsync(async () =>
+                                    {
+                                        await ((IClientService)Model.ApiServices).CancelTorrizoBooking(bookingId.Value);
+                                        await PopupNavigation.Instance.SafePopAllAsync();
+                                        await Model.GoToState(InitialMainPageState.Instance);
+                                    });
+                                }
+                                finally
+                                {
+                                    SetCancelling(false);
+                                }
+                            },
+                            async () =>
+                            {
+                                isConfirmationOpen = false;
+                                try
+                                {
+                                    await PopupNavigation.Instance.SafePopAllAsync();
+                                }
+                                finally
+                                {
+                                    SetCancelling(false);
+                                }
                             });
-                        },
-                        async () =>
-                        {
-                            await PopupNavigation.Instance.SafePopAllAsync();
-                        });
-                });
-            });
+                    });
+                }
+                finally
+                {
+                    // While the popup still waits for an answer, that answer ends the
+                    // cancellation instead.
+                    if (!isConfirmationOpen)
+                    {
+                        SetCancelling(false);
+                    }
+                }
+            }, _ => isActive && !isCancelling);
 
             ContactDriverCommand = new DelegateCommand<string>(async phoneNumber =>
             {
